The hours grid groups entries by rate, but there is no way to see how many hours or how much money each rate adds up to, or what the whole list comes to. Users have to add the cells up in their heads before they save an employee's hours. The grid needs an optional totals display, turned on through a ShowTotals property. Each rate group row should show its summed Hours and Amount next to the rate description, and the footer should show the overall sums. When the option is off, the grid should look and behave exactly as it does today.

Today the grid binds the caller's list of HoursGridViewModel directly and groups it by RateId. Each group row is drawn through gridView1_CustomDrawGroupRow, which replaces GroupText with the rate description. GetRateDescFromId finds that description from the first entry in _hours with the matching RateId. Amount and Hours get a shared numeric editor with the mask "###,###,##0.00". Nowhere in the control is anything summed. The constructor adds a GridGroupSummaryItem on "Rate", but its SummaryType is None, so it produces no figure. Even a real group summary would not show, because the custom draw handler overwrites GroupText wholesale and throws away any summary text the grid would have appended.

The need is plain. Someone entering hours per rate for an employee has no running figure for a rate or for the whole entry. The host screen builds the grid, sets AllowEdit, listens to UCDataChanged and reads the list back with GetData. It has no way to ask for totals, so this belongs in the control itself as an opt-in property next to AllowEdit.

I want the option off by default, and turning it on to be the only thing that changes behaviour. Existing hosts never set the new property, so their group rows and footer must stay exactly as they are. For that reason I do not touch the column summaries or the footer in the constructor. All of that happens in the ShowTotals setter. The setter stores the flag, sets up or clears a Sum summary on colHours and colAmount, sets OptionsView.ShowFooter to the same value, and calls LayoutChanged so the group rows are redrawn with the new flag.

For the group rows I considered switching the existing Rate group summary to Sum and adding matching items for Hours and Amount. The custom draw handler would then have to splice the grid's summary text back in after the description. That means relying on the exact shape of the text the grid builds, with its field names, brackets and separators. The handler already works from _hours, the same list instance the grid edits, so the simpler course is to compute the sums there too. A new helper, GetRateTotalsText, parses the group value the same way GetRateDescFromId does, takes the entries with that RateId, and sums Hours and Amount. When the flag is set, the handler appends that text to the description. The rows are bound straight to the caller's objects, so posted edits show up in these sums without any copying.

For the footer, the per-column SummaryItem is the grid's own mechanism and fits the job. The grid computes the sum from its data source, and the footer cell sits under the column it totals. The setter writes FieldName, SummaryType and DisplayFormat on each column's SummaryItem through a small helper, SetColumnTotal, because the same three assignments apply to both columns. Turning the option off sets SummaryType back to None and hides the footer. The footer is probably off in the designer today, but that still has to be checked. Either way, the constructor path never calls the setter, so the default look is unaffected.

The number format should match the cells. The mask already uses "###,###,##0.00", so I lift that string into a private constant, NumberFormat, and use it for the mask, for the group row text via decimal.ToString, and for the footer DisplayFormat as "{0:###,###,##0.00}". Keeping the mask and the totals on one string means a total can never be formatted differently from the cells beneath it. The mask keeps the same value, so editing behaves exactly as before.

Nulls need care. Amount and Hours are decimal? and start null until entered. The nullable overload of Enumerable.Sum skips nulls and gives 0 when every value is null. The ?? 0m in the helper makes that explicit, so a group with nothing entered shows 0.00 rather than an empty figure. The grid's own Sum summary also skips nulls, so the footer agrees with the group rows.

The timing of updates matters too. DataChanged is hooked to the editor's EditValueChanged, which fires while the user types, before the value reaches the bound object. The sums are only correct once the value is posted, so I subscribe to the view's CellValueChanged in the constructor. When totals are on, the handler calls UpdateTotalSummary and LayoutChanged, so the footer and group rows refresh as soon as the cell commits rather than whenever the grid next repaints. When totals are off, the handler does nothing, so existing hosts pay nothing for it. I leave UCDataChanged alone: it still passes the editor as sender and fires at the same moments.

Take an example with two entries under RateId 1 whose Rate is "Normal". One has Hours 8 and Amount null; the other has Hours 4.5 and Amount 100. Today the group row reads "Normal" and there is no footer figure. With ShowTotals on, the group row reads "Normal   (Hours: 12.50, Amount: 100.00)". If the footer is shown, it reads 12.50 under Hours and 100.00 under Amount. If a second group with RateId 2 holds one entry with Hours 1234.5, its row gains "(Hours: 1,234.50, Amount: 0.00)". The footer Hours total then becomes 1,247.00, grouped with separators in an English culture just like the masked cells.

There are some edge cases. GetRateTotalsText parses the group value with int.Parse, exactly as GetRateDescFromId already does, so it makes no new assumption about the group text. Both helpers run on the same string for the same row. Culture affects the separators the same way for the totals and for the mask, since both format through the current culture. An empty list has no group rows, and the footer shows 0.00 or stays blank depending on how the grid treats an empty sum; either is acceptable. Setting ShowTotals before the control is shown is fine, because LayoutChanged on an unshown view costs little.

Three comments need updating. The header comment describes what the control offers the host, so it gets a sentence about the optional totals. The comment on the custom draw handler still holds for the description part, and the new lines explain the appended text. The mask comment still holds, because the value behind the constant is unchanged.

Tests should pin down a few things. With the default setting, the group text equals the rate description and the footer setting is untouched. With ShowTotals true, the group text for the example above is exactly "Normal   (Hours: 12.50, Amount: 100.00)". An all-null group shows 0.00 for both. The footer sums match the group sums across groups. Turning the option back off restores the plain description and sets both column SummaryTypes to None. A cell edit that posts a new Hours value should change the group text on the next draw.

Nothing changes for callers that exist today. The constructor signature, GetData, GridViewHours, AllowEdit and UCDataChanged keep their meaning. The only visible difference arrives when a host sets the new property.

@@ -4,7 +4,8 @@
  * grid, applies appearance defaults, regroups and sorts the rows, and attaches one shared numeric
  * editor to the Amount and Hours columns. Edits in that editor reach the host through
  * UCDataChanged. The host can read the same list back with GetData or lock the editable columns
- * through AllowEdit.
+ * through AllowEdit. Setting ShowTotals adds each rate group's summed Hours and Amount to its
+ * group row and shows the overall sums in the footer; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private List<HoursGridViewModel> _hours { get; set; }
 
+        /// <summary>
+        /// Number format shared by the Amount/Hours editor mask and the totals, so totals read the
+        /// same way as the cells they add up.
+        /// </summary>
+        private const string NumberFormat = "###,###,##0.00";
+
+        /// <summary>
+        /// Whether group rows and the footer show Hours and Amount totals; off by default.
+        /// </summary>
+        private bool _showTotals;
+
         public HoursGrid(List<HoursGridViewModel> hours)
         {
             InitializeComponent();
@@ -69,13 +81,17 @@
             numBox.AutoHeight = false;
             numBox.EditFormat.FormatType = FormatType.Numeric;
             numBox.Mask.MaskType = MaskType.Numeric;
-            numBox.Mask.EditMask = "###,###,##0.00";
+            numBox.Mask.EditMask = NumberFormat;
             numBox.Mask.UseMaskAsDisplayFormat = true;
             numBox.Name = "numEmployees2DPNumericBox";
             numBox.EditValueChanged += DataChanged;
 
             this.colAmount.ColumnEdit = numBox;
             this.colHours.ColumnEdit = numBox;
+
+            // Totals are read from the bound list, so they are refreshed once an edited value is
+            // posted rather than while it is still being typed.
+            this.grvHours.CellValueChanged += grvHours_CellValueChanged;
         }
 
         public event EventHandler UCDataChanged;
@@ -110,6 +126,12 @@
             // GroupValueText holds the RateId as text because RateId is the group column; the row
             // shows the Rate of the first entry with that id instead.
             groupRowInfo.GroupText = GetRateDescFromId(groupRowInfo.GroupValueText);
+            // With totals on, the rate description is followed by the group's Hours and Amount
+            // sums, taken from the bound list so they follow posted edits.
+            if (_showTotals)
+            {
+                groupRowInfo.GroupText += GetRateTotalsText(groupRowInfo.GroupValueText);
+            }
         }
 
         private string GetRateDescFromId(string groupValue)
@@ -117,6 +139,28 @@
             // Expects the text to parse as an int and to match a RateId present in _hours.
             int transVal = int.Parse(groupValue);
             return _hours.Where(hr => hr.RateId == transVal).FirstOrDefault().Rate;
+        }
+
+        private string GetRateTotalsText(string groupValue)
+        {
+            // Null Hours or Amount count as nothing, so a group with no entries yet shows 0.00.
+            int transVal = int.Parse(groupValue);
+            List<HoursGridViewModel> group = _hours.Where(hr => hr.RateId == transVal).ToList();
+            decimal hours = group.Sum(hr => hr.Hours) ?? 0m;
+            decimal amount = group.Sum(hr => hr.Amount) ?? 0m;
+            return string.Format("   (Hours: {0}, Amount: {1})",
+                hours.ToString(NumberFormat), amount.ToString(NumberFormat));
+        }
+
+        private void grvHours_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A posted Hours or Amount changes the sums, so the footer and the group rows are
+            // refreshed at once rather than on the next repaint.
+            if (_showTotals)
+            {
+                this.grvHours.UpdateTotalSummary();
+                this.grvHours.LayoutChanged();
+            }
         }
 
         public bool AllowEdit { set 
@@ -126,6 +170,33 @@
             foreach (GridColumn gc in this.grvHours.Columns.Where(cl => cl.ColumnEdit != null))
                 gc.OptionsColumn.AllowEdit = value;
         } }
+
+        /// <summary>
+        /// Shows the summed Hours and Amount of each rate group after its description, and the
+        /// overall sums in the grid footer. Off by default, leaving group rows and footer as they
+        /// were.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return _showTotals; }
+            set
+            {
+                _showTotals = value;
+                SetColumnTotal(this.colHours, "Hours", value);
+                SetColumnTotal(this.colAmount, "Amount", value);
+                this.grvHours.OptionsView.ShowFooter = value;
+                // Group rows are drawn in gridView1_CustomDrawGroupRow, which reads the flag, so
+                // the view is relaid out to redraw them with or without the totals.
+                this.grvHours.LayoutChanged();
+            }
+        }
+
+        private void SetColumnTotal(GridColumn column, string fieldName, bool show)
+        {
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.SummaryType = show ? SummaryItemType.Sum : SummaryItemType.None;
+            column.SummaryItem.DisplayFormat = "{0:" + NumberFormat + "}";
+        }
 
         /// <summary>
         /// Sets the default grid formatting (called in the constructor).
